Creating the synchronization data always covers every device that has assigned item locations, even when only one or two devices need fresh data. Let whoever sets up the command restrict a run to chosen devices, so that items and actions of other devices are left out. Without such a restriction, a run must behave exactly as it does now. If none of the chosen devices has assigned locations, the run should do nothing.

ExecuteAsync starts from all assigned-location groups. It takes the first entry per GroupKey and flattens the ItemLocations of every group into tagsList, and that list feeds the tag-filtered queries. Nothing between the query and tagsList asks which devices the run is for, so the command has no way to refresh a single device. The cost of a run therefore follows the whole set of assigned locations.

The groups are the right place to narrow, because the tags are derived from them, and the device list handed to the serializer probably is too. Filtering there once makes the later steps shrink by themselves, whereas filtering each collection after its query would still fetch everything. I make the restriction an optional property, OnlyDeviceIds, and leave the constructor alone: PostDomainChangesWorkflow creates this command through it and should keep compiling and keep getting a full run. Null means no restriction, and a small IsSelectedDevice helper holds that rule so it is written only once.

Narrowing the groups is not quite enough for item actions. They are requested by tag but keyed by DeviceId, and a tag can sit with more than one device. Say device 12 holds tag 100 and device 15 holds tags 100 and 200. Today tagsList is 100, 100, 200, and ItemActions gets an entry for each device that has action rows. With OnlyDeviceIds set to 12, tagsList becomes just 100, but the action query may still return rows of device 15 for that tag. So I apply the same check before the GroupBy on DeviceId, and only key 12 can remain. With the property left null, the check lets every row through, and both results are the same as today.

The other edge case is a restriction that matches nothing, for instance device 99 with no assigned locations, or an empty collection. Carrying on would send an empty tag list into the queries, and I would have to check whether each of them reads that as "nothing" or as "no filter". Returning straight away avoids the question. I do this only when a restriction is set, so an unrestricted run with no groups still goes through all its steps as before. One thing still to be checked is that the synchronization manager leaves the data of devices outside its list untouched; it probably does, since it is given explicit device IDs.

Tests should pin down four cases: null gives the same tags and action keys as now; a single device gives only its own tags; a tag shared by two devices yields action entries for the chosen one only; and an unmatched device ends the run before the bundle query is resolved. I assume DeviceId on the location groups is a plain int, as the dictionary key built from the action rows suggests.

@@ -43,6 +43,21 @@
                                         };
 
         /// <summary>
+        /// Limits the run to these devices. Null, the default, covers every device that has assigned
+        /// locations. An empty collection selects no device at all. Set it before the command is
+        /// executed.
+        /// </summary>
+        public ICollection<int> OnlyDeviceIds { get; set; }
+
+        /// <summary>
+        /// True for every device as long as no restriction is set.
+        /// </summary>
+        private bool IsSelectedDevice(int deviceId)
+        {
+            return this.OnlyDeviceIds == null || this.OnlyDeviceIds.Contains(deviceId);
+        }
+
+        /// <summary>
         /// Each step awaits its query before the next starts, so the queries run one at a time.
         /// Bundles, actions, assignments and comments are limited to tagsList. Codes and users are
         /// fetched whole, and users are then filtered by device.
@@ -50,7 +65,18 @@
         protected override async Task ExecuteAsync(IComponentContext context)
         {
             var queryAssignedLocationsAndItems = context.Resolve<QueryItemDeviceAssignedLocationsGroupedByItem>();
-            var assignedLocationGroups = (await queryAssignedLocationsAndItems.Run()).GroupBy(_ => _.GroupKey).Select(_ => _.FirstOrDefault());
+            var assignedLocationGroups = (await queryAssignedLocationsAndItems.Run())
+                .GroupBy(_ => _.GroupKey)
+                .Select(_ => _.FirstOrDefault())
+                .Where(_ => this.IsSelectedDevice(_.DeviceId));
+
+            // None of the selected devices has assigned locations, so there is nothing to send.
+            // An unrestricted run always continues, even without any groups.
+            if (this.OnlyDeviceIds != null && !assignedLocationGroups.Any())
+            {
+                return;
+            }
+
             // Flattened and materialized once so the same tag list can feed four queries. A tag
             // appearing under several locations appears here more than once.
             var tagsList = assignedLocationGroups.SelectMany(_ => _.ItemLocations).Select(_ => _.ItemTag).ToList();
@@ -72,7 +98,9 @@
             // GroupBy guarantees unique DeviceId keys for ToDictionary. Each row becomes one
             // ItemActionList, and each inner action copies AssignedLocation and StockUser from its
             // parent row.
-            this.syncData.ItemActions = itemActions.GroupBy(_ => _.DeviceId)
+            // A tag can be shared between devices, so rows of unselected devices are dropped first.
+            this.syncData.ItemActions = itemActions.Where(_ => this.IsSelectedDevice(_.DeviceId))
+                .GroupBy(_ => _.DeviceId)
                 .ToDictionary(_ => _.Key, _ => _.Select(s => new ItemActionList
                                                                  {
                                                                      AppUser = s.AppUser,
